The key handling in the barcode reader spells out every letter key and every digit key one by one, and finishes a barcode in two separate places that do exactly the same thing. The few rules that matter are buried under dozens of near-identical lines, and a missing or duplicated key would be easy to overlook in review. Please simplify it so that each kind of key is described once and the rules can be read at a glance. Behaviour must stay exactly as it is: the same keys give the same text, end the barcode or are ignored.

The switch on keyCode decides what a scanned key does to the barcode. For letters it lists twenty-six labels, Keycode.A to Keycode.Z, which all lead to one AppendToBuffer call. For digits it lists another twenty, Num0 to Num9 and Numpad0 to Numpad9, which again all lead to one AppendToBuffer call. Forty-six lines therefore express two ideas: this is a letter key, and this is a digit key.

The end of a barcode has a smaller version of the same problem. Keycode.Tab has its own section that calls EndBarcode and breaks, and right after it Keycode.Enter and Keycode.NumpadEnter share another section that also calls EndBarcode and breaks. Nothing differs between the two. A reader has to compare them to find that out, and someone who later changes how a barcode ends could change one and forget the other.

None of this gives a wrong result today; the cost lies in reading and maintaining it. If a label such as Keycode.Q were lost from the letter list, the code would still compile, and the key would land in the default section, where it is silently ignored. The result would be a barcode one character short, which is hard to trace back to a missing line in a long column of similar ones.

The platform's Keycode enumeration defines the letters as one consecutive run, the top-row digits as a second and the numpad digits as a third. These values are fixed constants of the Android key event API, so I can rely on the order. Each group is then described by its first and last member, and a comparison at both ends covers precisely the keys that are listed now. I put that in two small private predicates, IsLetterKey and IsDigitKey, on top of one shared inclusive comparison, IsBetween, so the bounds logic exists once.

I keep the switch rather than turning the whole thing into a chain of if statements. The remaining single keys read well as ordinary labels, and the existing comments sit next to the sections they explain. The two groups become guarded labels of the form case var key when IsLetterKey(key), which leaves the body of each section alone. The guard syntax needs C# 7 or later; that is probably already what the project builds with, but it is the one thing to confirm before merging.

I also considered dropping the key codes and classifying by the character in the event, for instance by testing UnicodeChar for a letter or digit. That would be shorter still, but it changes the rules. A digit key pressed with Shift can carry a punctuation character, and today it still buffers its digit because the section is chosen by key code and the text comes from keyEvent.Number. Classifying by key code keeps that decision where it is.

Take a letter key as an example. With keyCode equal to Keycode.K and a UnicodeChar of lower-case k, the present lines match the label for K, convert the value and append "K". Under the new lines IsLetterKey(Keycode.K) is true because K lies between A and Z, the same section runs and the same "K" is appended. With Keycode.Numpad7 the present lines match its label and append the text of keyEvent.Number, "7". Under the new lines the first half of IsDigitKey is false, since Numpad7 is outside Num0 to Num9, the second half is true, and "7" is appended again.

The edges deserve the most care, because a range fails there first. IsBetween uses greater-or-equal and less-or-equal, so A, Z, Num0, Num9, Numpad0 and Numpad9 all stay inside, as their labels put them today. The two digit runs must not be merged into one span from Num0 to Numpad9, because the letters, Tab and Enter all lie between them in the enumeration. That is why IsDigitKey checks two ranges joined by an or, and I say so in a comment beside it.

Order is not a concern either. A switch with guards tries its sections from top to bottom, so the letter and digit checks now come before the labels for the end keys. Since the three ranges do not overlap each other and contain neither Tab, Enter nor NumpadEnter, no key can be caught by a different section than before. A key such as Keycode.Space matches nothing and still reaches default, which only breaks.

For the end keys I let Tab fall into the section that Enter and NumpadEnter already share, so a single EndBarcode call serves all three. The note on why a scanner sends a Tab stays directly under its label, since that reason is still useful. The comment above Enter spoke only of the two Enter keys, so I reword it to cover Tab as well. The comment above default talks about unlisted keys, which no longer fits once most keys are not listed individually; it now speaks of keys that match no case.

The new predicates are private and static, so nothing outside the class gains a new entry point or loses an existing one. They take only the key code and never touch the event, which means keyEvent is read in the same two sections as now, and only once the key is known to belong there. For an ignored key or an end key the event is still not looked at by these sections.

A test should pin the behaviour rather than the helpers. Sending each letter key should append its capital, and each digit key from both rows should append its digit, with the first and last key of every run included explicitly. The neighbours just outside are worth sending too: in the platform's list Comma follows Z and NumLock precedes Numpad0, and both should leave the buffer alone. Finally, Tab, Enter and NumpadEnter should each end the barcode exactly once, which guards the merged section.

@@ -17,58 +17,14 @@
             switch (keyCode)
             {
                 //Capital Letters
-                case Keycode.A:
-                case Keycode.B:
-                case Keycode.C:
-                case Keycode.D:
-                case Keycode.E:
-                case Keycode.F:
-                case Keycode.G:
-                case Keycode.H:
-                case Keycode.I:
-                case Keycode.J:
-                case Keycode.K:
-                case Keycode.L:
-                case Keycode.M:
-                case Keycode.N:
-                case Keycode.O:
-                case Keycode.P:
-                case Keycode.Q:
-                case Keycode.R:
-                case Keycode.S:
-                case Keycode.T:
-                case Keycode.U:
-                case Keycode.V:
-                case Keycode.W:
-                case Keycode.X:
-                case Keycode.Y:
-                case Keycode.Z:
+                case var key when IsLetterKey(key):
                     // The character comes from the key event's own Unicode value and is
                     // upper-cased, so a shifted or unshifted letter both buffer as a capital.
                     AppendToBuffer(System.Convert.ToChar(keyEvent.UnicodeChar).ToString().ToUpper());
                     break;
 
                 //Numbers
-                case Keycode.Num0:
-                case Keycode.Num1:
-                case Keycode.Num2:
-                case Keycode.Num3:
-                case Keycode.Num4:
-                case Keycode.Num5:
-                case Keycode.Num6:
-                case Keycode.Num7:
-                case Keycode.Num8:
-                case Keycode.Num9:
-                case Keycode.Numpad0:
-                case Keycode.Numpad1:
-                case Keycode.Numpad2:
-                case Keycode.Numpad3:
-                case Keycode.Numpad4:
-                case Keycode.Numpad5:
-                case Keycode.Numpad6:
-                case Keycode.Numpad7:
-                case Keycode.Numpad8:
-                case Keycode.Numpad9:
+                case var key when IsDigitKey(key):
                     // Number maps top-row and numpad digits alike to their digit, so both key rows
                     // produce the same text.
                     AppendToBuffer(keyEvent.Number.ToString());
@@ -84,17 +40,14 @@
                 case Keycode.Tab:
                     // The No-Cap Deer scanner types a Tab at the end of the barcode, along
                     // with pressing a key before starting the scan it will add a Tab
-                    EndBarcode();
-                    break;
-
-                // Enter and numpad Enter both finish the barcode, so a scanner that ends with
-                // either is read the same way.
+                // Enter and numpad Enter finish the barcode just as Tab does, so a scanner that
+                // ends with any of the three is read the same way.
                 case Keycode.Enter:
                 case Keycode.NumpadEnter:
                     EndBarcode();
                     break;
 
-                // Unlisted keys fall through here and are ignored rather than appended.
+                // Keys that match no case above end up here and are ignored rather than appended.
                 default:
                     break;
             }
@@ -108,5 +61,25 @@
         {
             AppendToBuffer(characters);
         }
+
+        // Keycode defines A to Z as one consecutive run.
+        private static bool IsLetterKey(Keycode keyCode)
+        {
+            return IsBetween(keyCode, Keycode.A, Keycode.Z);
+        }
+
+        // The top row and the numpad are two separate runs with other keys between them, so
+        // each one needs its own check.
+        private static bool IsDigitKey(Keycode keyCode)
+        {
+            return IsBetween(keyCode, Keycode.Num0, Keycode.Num9)
+                || IsBetween(keyCode, Keycode.Numpad0, Keycode.Numpad9);
+        }
+
+        // Both ends belong to the range.
+        private static bool IsBetween(Keycode keyCode, Keycode first, Keycode last)
+        {
+            return keyCode >= first && keyCode <= last;
+        }
     }
 }
